When the end-of-game panel finds a native ad, it moves the buttons to the bottom and shows the ad button at once, then downloads the ad's icon and logo. If either download fails, the panel still builds sprites from whatever the request returned. If the network stalls, it waits forever and the ad button stays half-filled with no click handler of its own. We want the panel to give up after a configurable time, defaulting to a few seconds, or as soon as a download reports an error. It should then release the ad and fall back to the no-ad layout, so players never see a broken ad slot.

Today `OnEnable` takes a native ad with `LyAds.fetchNativeAdData("native_level_fail")`. If one comes back, it switches on `AdsBtn`, hides `imgLineMask`, copies `BtnLayoutBottonPos`'s anchored position onto `BtnLayout` and starts `LoadAds`. Without an ad it does the mirror image using `BtnLayoutTopPos`. Either way the layout is committed before any image exists. `LoadAds` records the exposure, starts two `WWW` requests for the icon and logo, and then waits with `WaitUntil(() => targetFile.isDone && targetLogoFile.isDone)`. After that wait it builds sprites from both textures, fills the four children by index and wires the click listener.

This has two weaknesses. The first is that `WaitUntil` has no limit. A request that never finishes keeps the coroutine parked for as long as the panel is active. The ad button then keeps the prefab's placeholder image and texts, or whatever an earlier showing left in them. It also keeps only the listener from a previous showing, if any. That listener calls `onClicked` on whatever the field `iNativeAdData` holds now, which is the new ad whose content the player never saw. The second is that `isDone` is also true for a failed request, and nobody looks at `error`. A 404 on the icon URL still produces a `Texture2D` from the failed request, and that texture is wrapped in a sprite and shown as the ad icon.

What I want is a bounded, checked download, with a clean fallback to exactly the layout that "no ad" produces today. The cleanest way to guarantee the fallback matches is to stop writing the layout twice. I will pull the three layout statements into one private helper taking a bool. With `true` it shows `AdsBtn`, hides `imgLineMask` and uses the bottom anchor. With `false` it does the reverse with the top anchor. `OnEnable` calls it with `iNativeAdData != null`, and `LoadAds` calls it with `false` when it gives up. Without that helper I would be copying the no-ad branch into the coroutine, and the two copies could drift.

For the limit I am adding a public float, `adImageTimeout`, set in the inspector and defaulting to 5 seconds. A value of zero or below means "wait as long as it takes", which keeps the old unlimited wait available. In both cases the error check still applies. The wait becomes a frame loop that exits when both requests are done or when elapsed time reaches the limit. I considered keeping `WaitUntil` with a deadline folded into its predicate. That works, but the explicit loop makes the two exit reasons easier to tell apart afterwards and reads more plainly in this file's style.

Elapsed time is summed from `Time.unscaledDeltaTime`, not `Time.deltaTime`. The fail panel is a natural place for the game to pause with `timeScale` at zero, which I believe is probably the case here, though it still has to be checked in the game controller. With scaled time the timeout would then never expire. `WaitUntil` already polls every frame regardless of time scale, so unscaled time keeps the new loop ticking under the same conditions the old wait did.

After the loop, the downloads count as loaded only if both are done and both have an empty `error`. Otherwise the coroutine disposes both `WWW` objects, which also aborts a request still in flight. It then calls `destroy()` on the native ad and sets the field to null. It clears `AdsBtn`'s listeners, applies the no-ad layout and stops with `yield break`. Nulling the field matters because the replay lambda and `OnCloseBtnClicked` both destroy the ad only when `iNativeAdData != null`. With the field cleared they skip it, and the ad is not destroyed a second time. Clearing the listeners means a leftover handler from an earlier showing cannot later reach a null field, even though the hidden button should not be clickable anyway.

I am deliberately leaving `LyAnalytics.eventNum("count_native_level_fail")` and `onExposured()` at the top of `LoadAds`. The ad button is already visible when they run, and moving them would change when the counter and the SDK's exposure are reported, which any reporting built on those numbers may rely on. The success path is also unchanged: same sprite creation, same child indices, same dispose order, and the same remove-then-add of the click listener.

Edge cases. If the panel is disabled while the loop is running, Unity stops the coroutine with the object. The requests are then neither disposed nor used, which is how the old wait behaved too. Re-enabling fetches a fresh ad and starts a new coroutine with a fresh elapsed counter, so timeouts from one showing do not carry over. If only the logo fails while the icon succeeds, the whole ad is dropped. A half-branded ad slot is worse than none, and the check treats both images as required. If both finish in the very frame the limit is hit, the loop condition sees them done and the loaded check passes, so a late but complete download is still used.

Two examples. Suppose the icon URL answers with an error within a second. Today `WaitUntil` returns, a sprite is built from the failed request's texture, and the title, description and logo are filled in, so the player sees a broken icon next to a working ad. With the new lines, `targetFile.error` is non-empty, so the ad is destroyed, the field becomes null, `AdsBtn` is hidden, `imgLineMask` is shown and `BtnLayout` moves to the top anchor. The replay button then goes straight to `OnRestartGame` without touching the ad.

Now suppose the network stalls and neither request completes. Today the coroutine waits indefinitely with the button visible and unfilled. With the default of 5, the loop adds up unscaled frame times until they reach 5 seconds and then takes the same fallback. With `adImageTimeout` set to 0 it waits as before, and only a reported error triggers the fallback.

Beyond the coroutine and the helper, a few comments need correcting. The class header says `LoadAds` simply downloads and wires the button, so it should mention the fallback. The summary on `iNativeAdData` says it is null only when no ad was loaded, but a failed download will now null it as well. The comment above the layout block in `OnEnable` should point at the helper. The summary on `LoadAds` says it waits until both downloads are done, which will no longer be strictly true.

No caller is affected. The resources manager only looks the panel up by name, and the rank UI only calls `EnableCloseBtn`, which is untouched. A test would need a stand-in for the download, so the practical checks are in play mode. With an unreachable icon URL, after about the timeout the layout should match the no-ad case and replay should not call `destroy()` twice. With a 404 URL, the fallback should happen as soon as the request finishes. With valid URLs and `timeScale` at zero, the images should still appear and the click listener should be wired exactly once.

@@ -3,8 +3,9 @@
  * best-score texts for the current mode, tells the game controller the game has ended, plays the
  * fail sound and may open an interstitial ad. It also fetches a native ad, and whether one exists
  * decides the button layout. LoadAds then downloads that ad's icon and logo and wires the ad
- * button. Start wires the buttons once, and both replay and close destroy the fetched native ad
- * before leaving.
+ * button; if either download reports an error or runs past adImageTimeout, the ad is released
+ * and the panel falls back to the no-ad layout. Start wires the buttons once, and both replay
+ * and close destroy the fetched native ad before leaving.
  */
 using welvabex;
 using UnityEngine;
@@ -38,9 +39,16 @@
         public GameObject imgLineMask;
 
         /// <summary>
-        /// Refetched on every enable and null when no ad was loaded. Replay and close destroy it.
+        /// Refetched on every enable and null when no ad was loaded or its images failed to
+        /// download. Replay and close destroy it.
         /// </summary>
         private NativeAdData iNativeAdData;
+
+        /// <summary>
+        /// Seconds, in unscaled time, to wait for the native ad's icon and logo before giving up
+        /// on the ad. Zero or less waits indefinitely; a download error always gives up.
+        /// </summary>
+        public float adImageTimeout = 5f;
 
         void Start () {
             closeBtn.onClick.AddListener(OnCloseBtnClicked);
@@ -118,32 +126,47 @@
             if (LyAds.getLoadedNativeAdDataCount("native_level_fail") == 0)
                 LyAds.loadNativeAdData("native_level_fail", 1);
             
-            // With an ad, the ad button is shown, the line mask hidden and the button row moved to
-            // the bottom anchor. Without one, the reverse is done and the row sits at the top
-            // anchor.
+            // SetAdLayout picks the ad or no-ad arrangement; LoadAds may later switch back to the
+            // no-ad one if the ad's images can't be downloaded.
+            SetAdLayout(iNativeAdData != null);
             if (iNativeAdData != null) {
-                AdsBtn.SetActive(true);
-                imgLineMask.SetActive(false);
-                BtnLayout.GetComponent<RectTransform>().anchoredPosition = BtnLayoutBottonPos.GetComponent<RectTransform>().anchoredPosition;
                 StartCoroutine(LoadAds());
-            } else {
-                AdsBtn.SetActive(false);
-                imgLineMask.SetActive(true);
-                BtnLayout.GetComponent<RectTransform>().anchoredPosition = BtnLayoutTopPos.GetComponent<RectTransform>().anchoredPosition;
             }
         }
 
         /// <summary>
         /// Records exposure before downloading anything. Both downloads start together and the
-        /// coroutine waits until both are done. AdsBtn children are used by index: 0 is the icon
-        /// image, 1 the title, 2 the description and 3 the logo image.
+        /// coroutine waits until both are done or adImageTimeout runs out. If either is unfinished
+        /// or reports an error, the ad is destroyed and the no-ad layout is restored. AdsBtn
+        /// children are used by index: 0 is the icon image, 1 the title, 2 the description and
+        /// 3 the logo image.
         /// </summary>
         System.Collections.IEnumerator LoadAds() {
             LyAnalytics.eventNum("count_native_level_fail");
             iNativeAdData.onExposured();
             WWW targetFile  = new WWW(iNativeAdData.getIconUrl());
             WWW targetLogoFile  = new WWW(iNativeAdData.getLogoUrl());
-            yield return new WaitUntil(()=> targetFile.isDone && targetLogoFile.isDone);
+            // Unscaled time keeps the timeout running even if the game is paused on failure.
+            float elapsed = 0f;
+            while (!(targetFile.isDone && targetLogoFile.isDone)) {
+                if (adImageTimeout > 0f && elapsed >= adImageTimeout)
+                    break;
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            bool loaded = targetFile.isDone && targetLogoFile.isDone
+                && string.IsNullOrEmpty(targetFile.error) && string.IsNullOrEmpty(targetLogoFile.error);
+            if (!loaded) {
+                // Dispose aborts a request still in flight. Nulling the field keeps replay and
+                // close from destroying the ad a second time.
+                targetFile.Dispose();
+                targetLogoFile.Dispose();
+                iNativeAdData.destroy();
+                iNativeAdData = null;
+                AdsBtn.GetComponent<Button>().onClick.RemoveAllListeners();
+                SetAdLayout(false);
+                yield break;
+            }
             Texture2D tempTexture = targetFile.texture;
             Sprite sp = Sprite.Create(tempTexture, new Rect(0, 0, tempTexture.width, tempTexture.height), new Vector2(0.5f, 0.5f));    
             AdsBtn.transform.GetChild(0).GetComponent<Image>().sprite = sp;
@@ -163,6 +186,17 @@
         }
 
         /// <summary>
+        /// With an ad, shows the ad button, hides the line mask and moves the button row to the
+        /// bottom anchor. Without one, does the reverse and puts the row at the top anchor.
+        /// </summary>
+        void SetAdLayout(bool hasAd) {
+            AdsBtn.SetActive(hasAd);
+            imgLineMask.SetActive(!hasAd);
+            Transform anchor = hasAd ? BtnLayoutBottonPos : BtnLayoutTopPos;
+            BtnLayout.GetComponent<RectTransform>().anchoredPosition = anchor.GetComponent<RectTransform>().anchoredPosition;
+        }
+
+        /// <summary>
         /// Returns to the main UI: hides the level UI, shows the main UI, puts the controller back
         /// to normal, releases the native ad and hides this panel.
         /// </summary>
